The streaming schedule data tells a client only how long remains until a session starts. Once the start has passed, those figures go negative and nothing says whether the session is still running or already over; a schedule without a start date looks as if it begins right now. Please have each schedule also report where it stands (not scheduled, upcoming, running, finished) as a number and a name, its planned length in minutes, and the hours and minutes left until its end. Length and time to the end should be empty when a needed date is missing. All existing values must stay as they are.

JadwalStreamingDTO carries both TanggalMulai and TanggalSelesai, but all the countdown values look at the start only. SisaHari, SisaJam and SisaMenit each subtract the current UTC time from TanggalMulai, and no countdown uses TanggalSelesai. A client that wants to show "running now" or "finished" has to fetch the raw dates, bring its own clock and repeat the comparison. That is awkward, because the server already works out time-dependent values for it.

A concrete case shows the gap. Take a session from 12:00 to 14:00 UTC, read at 13:00. SisaJam gives about -1, SisaMenit about -60, and SisaHari rounds a small negative fraction to zero. Read at 15:00, the same session gives about -3 and -180, with SisaHari still zero. In both cases the client sees "negative", and nothing in those three numbers separates a live session from one that ended an hour ago. With the new members, the 13:00 read gives Fase 2 with FaseNama "Berlangsung", about 1 in SisaJamSelesai, about 60 in SisaMenitSelesai and 120 in DurasiMenit. The 15:00 read gives Fase 3, "Selesai", and about -60 minutes to the end.

The second weak case is a missing start. The getters fall back to DateTime.UtcNow when TanggalMulai is null, so the difference is practically zero and the session appears to start this very moment. I don't want to alter those three results, because clients may already depend on a plain number being there. Instead the phase gives the honest answer: with no start date it is BelumDijadwalkan, value 0, whatever the end date holds.

I put the decision in one method, GetFase, which takes the moment to judge against, and let Fase and FaseNama pass in DateTime.UtcNow. The pairing of a number and a name follows the general habit of these DTOs of sending both a code and its text. Taking the moment as an argument matters for more than tidiness: the boundaries can be checked with fixed times, which the countdown getters don't allow since they read the clock themselves. As a method rather than a property, it also should not show up in the serialized output.

The order of the checks settles the boundaries. A missing start is handled first. A moment strictly before the start is BelumMulai, so the exact start instant already counts as running. A moment at or after the end is Selesai, so the exact end instant counts as finished. Everything else is Berlangsung. If the data is wrong and the end lies before the start, the session reads as upcoming until its start and as finished from then on, and it never claims to be live. I find that acceptable for bad data.

A start without an end needs a choice. I treat such a session as running from its start onwards, because nothing stored says when it stops, and inventing a default length would be a business rule that this class has no basis for. The consequence is that an open-ended session stays Berlangsung until somebody fills in an end date. I write that down in the comment on the method so that it does not surprise anyone.

For the time until the end I could copy the null fallback from the start countdown, but that would repeat the misleading zero. SisaJamSelesai and SisaMenitSelesai are therefore nullable and give null when TanggalSelesai is missing. DurasiMenit follows the same rule and needs both dates. It does not depend on the clock, since it is just the distance between two stored values, and it comes out negative when the dates are reversed. I leave that visible rather than clamp it, because a clamp would hide faulty input.

The subtraction already stands three times in the countdown getters, and two more copies for the end would make five. I move it into a private helper, HitungSisa, that keeps the very same expression, fallback included, and let both sets of getters use it. SisaHari keeps its Math.Round on TotalDays, and the other two keep TotalHours and TotalMinutes, so their results do not change. The helper still reads the clock at each call; I prefer that to storing a moment in the object, which would make a DTO that is held for a while report stale numbers.

Reading the clock per property has one small side effect: within a single response, Fase could be computed a moment before the start and SisaMenit a moment after it. The gap is tiny and exists between the present countdown values too. A caller that needs one consistent moment can call GetFase with its own time.

JadwalStreamingManager builds these objects with an object initializer inside a Select, and JadwalStreamingController returns them in an ApiResponse. The new members are getter-only, so that initializer stays valid, and the response simply gains fields. Clients probably ignore fields they do not know, though a strict one would need checking. StatusID is a separate stored value and plays no part in the phase. The new enum's numbers go out in the response, so they have to stay fixed, and its comment says so. The comment at the top of the file also has to mention the added values.

Tests should pin GetFase with fixed times: one tick before the start, exactly at the start, one tick before the end, exactly at the end, no start, and no end long after the start. They should also check that DurasiMenit is 120 for the example session and null when either date is absent, and that both end countdowns are null without an end date. For the existing countdown, a start 36 hours ahead should still give about 36 hours and 2160 minutes, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds JadwalStreaming data and a report shape for JadwalUjian absensi rows. JadwalStreamingDTO
- * works out its type name, its start and end text and the time left until the start from stored
- * fields on every read. Its serialized values therefore depend on the clock at that moment.
+ * works out its type name, its start and end text, its planned length, its phase and the time left
+ * until the start and the end from stored fields on every read. Its serialized values therefore
+ * depend on the clock at that moment.
  * ReportHitungCepatDto works out StatusName from StatusID through UjianEnum in the same way.
  */
 using TELVILIO.Common.Extension;
@@ -10,6 +11,22 @@
 
 namespace TELVILIO.Manager.Models
 {
+    #region Enum
+
+    /// <summary>
+    /// Where a streaming session stands at a given moment. The numbers are sent to clients through
+    /// JadwalStreamingDTO.Fase, so existing members must keep their values.
+    /// </summary>
+    public enum JadwalStreamingFaseEnum
+    {
+        BelumDijadwalkan = 0,
+        BelumMulai = 1,
+        Berlangsung = 2,
+        Selesai = 3
+    }
+
+    #endregion
+
     #region DTO
 
     public class JadwalStreamingDTO : BaseDTO
@@ -28,12 +45,42 @@
         public string KelasSesiNama { get; set; }
         public DateTime? TanggalMulai { get; set; }
         public DateTime? TanggalSelesai { get; set; }
+        /// <summary>
+        /// Planned length in minutes, null while either date is missing and negative when the end
+        /// lies before the start.
+        /// </summary>
+        public double? DurasiMenit
+        {
+            get
+            {
+                if (TanggalMulai.HasValue && TanggalSelesai.HasValue)
+                    return (TanggalSelesai.Value - TanggalMulai.Value).TotalMinutes;
+                else
+                    return null;
+            }
+        }
         public string Judul { get; set; }
         public string Materi { get; set; }
         public string Link { get; set; }
         public int? StatusID { get; set; }
         public int? CabangID { get; set; }
         public string CabangNama { get; set; }
+        public int Fase { get { return (int)GetFase(DateTime.UtcNow); } }
+        public string FaseNama { get { return GetFase(DateTime.UtcNow).ToString(); } }
+        /// <summary>
+        /// Phase of the session at the given UTC time. The start instant counts as running and the
+        /// end instant as finished. A session without an end date stays Berlangsung once started.
+        /// </summary>
+        public JadwalStreamingFaseEnum GetFase(DateTime waktuUtc)
+        {
+            if (!TanggalMulai.HasValue)
+                return JadwalStreamingFaseEnum.BelumDijadwalkan;
+            if (waktuUtc < TanggalMulai.Value)
+                return JadwalStreamingFaseEnum.BelumMulai;
+            if (TanggalSelesai.HasValue && waktuUtc >= TanggalSelesai.Value)
+                return JadwalStreamingFaseEnum.Selesai;
+            return JadwalStreamingFaseEnum.Berlangsung;
+        }
         /// <summary>
         /// A null date falls back to the current UTC time before GetWib is applied, so a null start
         /// or end still yields text.
@@ -47,10 +94,22 @@
         /// and SisaHari Math.Round(1.5) = 2, while 2.5 days also rounds to 2 under the default
         /// round-to-even rule.
         /// </summary>
-        public double SisaHari { get { return Math.Round(((TanggalMulai ?? DateTime.UtcNow) - DateTime.UtcNow).TotalDays); } }
-        public double SisaJam { get { return (((TanggalMulai ?? DateTime.UtcNow) - DateTime.UtcNow)).TotalHours; } }
-        public double SisaMenit { get { return (((TanggalMulai ?? DateTime.UtcNow) - DateTime.UtcNow)).TotalMinutes; } }
+        public double SisaHari { get { return Math.Round(HitungSisa(TanggalMulai).TotalDays); } }
+        public double SisaJam { get { return HitungSisa(TanggalMulai).TotalHours; } }
+        public double SisaMenit { get { return HitungSisa(TanggalMulai).TotalMinutes; } }
+        /// <summary>
+        /// Time left until the end, negative once it has passed. Unlike the values for the start,
+        /// a missing date gives null here.
+        /// </summary>
+        public double? SisaJamSelesai { get { return TanggalSelesai.HasValue ? HitungSisa(TanggalSelesai).TotalHours : (double?)null; } }
+        public double? SisaMenitSelesai { get { return TanggalSelesai.HasValue ? HitungSisa(TanggalSelesai).TotalMinutes : (double?)null; } }
         public bool? NeedAbsensi { get; set; }
+
+        // A null date falls back to the current UTC time, which leaves a difference near zero.
+        private static TimeSpan HitungSisa(DateTime? waktu)
+        {
+            return (waktu ?? DateTime.UtcNow) - DateTime.UtcNow;
+        }
     }
 
     public class JadwalStreamingViewDTO : JadwalStreamingDTO
